Comments with a randomly chosen color can come out black or almost black, because nothing limits how dark the random color may be. Such a comment is hard or impossible to read over a dark scene, so the reaction it should show is lost. Random comment colors should always be light enough to read. Colors that are already bright enough should stay as they are, and comments should remain fully opaque.

GetRandomColor draws three channels independently, each from 0 to 1, and returns them directly as an opaque color. Nothing relates the channels to one another, so three low draws in a row are perfectly legal and give a color close to black. Because the float form of Random.Range includes both ends, pure black is possible too. The comment text is then emitted but can hardly be seen. I am assuming the comments run over a mostly dark stage, which is probably so but should be checked in the scene. Over a pale backdrop the trouble would sit at the other end of the range.

The simplest cure would be to raise the lower bound of each draw, but that treats all channels alike and takes away saturated colors: a strong yellow with almost no blue is perfectly readable and should survive. Scaling the color up until its largest channel is 1 keeps the hue, but it divides by zero for black and does nothing for pure blue, which already has a full channel and still looks dark. What matters is perceived brightness, and Unity's Color.grayscale gives that as a weighted sum of red, green and blue. So I measure that value and, only when it is under a minimum, mix in white until it reaches the minimum.

The mix has an exact answer. Blending toward white by t moves the grayscale from gray to gray + (1 - gray) * t, so t is (minimum - gray) / (1 - gray). That branch runs only when gray is below the minimum of 0.4, so the divisor stays above 0.6 and t lies between 0 and 0.4. Redrawing until a color passes would also work, but it would consume a varying number of random values; this way there are still exactly three draws per color.

Take draws of 0.1, 0.1 and 0.1. Today the result is that very dark gray. With the minimum in place, gray is 0.1, t is about 0.333 and every channel becomes 0.4. Pure blue (0, 0, 1) has a grayscale of 0.114 and becomes roughly (0.323, 0.323, 1), still clearly blue. A draw of (0.9, 0.8, 0.2) measures about 0.76 and comes back untouched. Alpha is 1 both in the drawn color and in white, so the blend leaves it at 1.

The value 0.4 is a judgement about looks, so it gets a named constant with its reason beside it. At 0.5 half of all draws would be altered, since the distribution is symmetric around that point, and the palette would wash out. A test should pin down that black becomes an even gray at the minimum, that a bright color passes through exactly, and that no result falls below the minimum beyond a small float tolerance.

@@ -9,6 +9,10 @@
 
 public class TriggerComment {
 
+    // Lowest perceived brightness (Color.grayscale, 0 to 1) allowed for a random comment color.
+    // Anything darker is hard to read over the stage; a much higher value washes out the palette.
+    private const float MinCommentGrayscale = 0.4f;
+
     // 開始位置~指定個のコメントをランダムに取得する
     private static string GetRandomMsg( int top, int size ) {
         // Integer Random.Range excludes its upper bound, so (6001, 3) picks 6001, 6002 or 6003.
@@ -16,11 +20,23 @@
         return MessageResource.Instance.getMessage( idx );
     }
 	private static Color GetRandomColor() {
-		// Produces an opaque color with each channel drawn independently from 0 to 1.
+		// Draws each channel independently from 0 to 1, then lightens the opaque result where
+		// needed so that no comment comes out black or nearly black.
 		float v1 = UnityEngine.Random.Range( 0.0f, 1.0f );
 		float v2 = UnityEngine.Random.Range( 0.0f, 1.0f );
 		float v3 = UnityEngine.Random.Range( 0.0f, 1.0f );
-		return new Color( v1, v2, v3, 1 );
+		return LightenToReadable( new Color( v1, v2, v3, 1 ) );
+	}
+	private static Color LightenToReadable( Color color ) {
+		// A color that is bright enough is returned as it is.
+		float gray = color.grayscale;
+		if( gray >= MinCommentGrayscale ) {
+			return color;
+		}
+		// Blending toward white by t changes the grayscale to gray + (1 - gray) * t, so this t
+		// lands on the minimum. gray is below the minimum here, so the divisor is never zero.
+		float t = ( MinCommentGrayscale - gray ) / ( 1f - gray );
+		return Color.Lerp( color, Color.white, t );
 	}
 
 	// ----------------------------“c•ÏŠ¯
